Removing several authentication protocols from a service in one call leaves behind any dependency that only those protocols share. Nothing that stays on the service needs it, yet its feature instance remains deployed under the web application. Removing protocols together should clean up everything that no remaining protocol depends on, while still keeping whatever a remaining protocol needs. Removing a single protocol should behave as it does today.

The removal code works out which dependencies to keep separately for each protocol. Inside the loop, dependencyIds gathers the dependencies of every authentication protocol instance under the root web application whose ClassType differs from the protocol at hand. Nothing is deleted while the classes are being collected, so the other protocols named in the same call are still found there and count as needing their dependencies. Two protocols on their way out therefore protect whatever they have in common, and neither turn of the loop retracts it.

Take A, which depends on D1 and D2, and B, which depends on D2, with both being removed and no other protocol installed. On A's turn dependencyIds is D2, taken from B, so only D1 is collected. On B's turn it is D1 and D2, taken from A, so D2 is passed over. The classes to retract are A, B and D1, and D2 is orphaned. Removing A first and B in a second call would presumably clear D2, so the result depends on how the caller groups the names. Under the new lines the kept set is empty for this input, and A, B, D1 and D2 are all collected.

The question to ask is what the protocols that stay need, and that has one answer for the whole call. I therefore settle the list of protocols really being removed first, compute retainedDependencyIds once from the instances whose class is not in that list, and let the loop use it. Retracting one protocol at a time, with deletion inside the loop, would also fix the leftover, but it would give up the single uninstall order across all collected classes, which is a larger change than this needs.

The list to exclude must be the filtered one, not the incoming protocols argument. A protocol whose name is not among the service's ProtocolChoices is skipped without an error, and if an instance of it still exists, that instance stays and its dependencies must stay too. Excluding everything requested could delete something still in use. The guard for FeatureConstants.AuthenticationFeatureType remains, so the authentication feature itself is never collected as a dependency. With one protocol to remove, the excluded set is just that protocol, which matches the present comparison: removing A while B stays still keeps D2. The summary at the top of the file speaks of dependencies no other protocol needs, which should now say remaining.

A test should remove A and B together and expect D2's instance to be deleted exactly once, since both protocols now lead to it. A second should add a protocol C that stays and depends on D2, and expect D2 to survive. A third should request a protocol that is installed but not offered as a choice, and check that its dependencies are kept. Removing A alone deserves a case too, to hold the existing behaviour in place.

@@ -4,7 +4,7 @@
  * name is the value of its "protocolChoice" property. The public add and remove methods check the
  * requested names against the installed feature classes and turn them into feature classes before
  * calling the overloads that work on classes. Removal deletes the protocol's feature instances,
- * and any dependencies no other protocol needs, under the service's root web application in
+ * and any dependencies no remaining protocol needs, under the service's root web application in
  * uninstall order. Changes to enabled state edit the service's protocol choices and then save the
  * service.
  */
@@ -220,20 +220,28 @@
             IFeatureInstance webApplicationInstance = frameworkController.GetRootParentInstance(featureInstance);
             // Protocols the service does not currently offer as choices are skipped without an
             // error.
-            foreach (FeatureClass protocol in protocols.Where(prot => service.Authentication.ProtocolChoices.Select(protItm => protItm.Name).Contains(GetProtocolChoiceName(prot))))
+            List<FeatureClass> removedProtocols =
+                protocols.Where(prot => service.Authentication.ProtocolChoices.Select(protItm => protItm.Name).Contains(GetProtocolChoiceName(prot))).ToList();
+            // Collects the dependencies of the protocol instances that stay in this application,
+            // so that a dependency they need is kept. Protocols removed in the same call do not
+            // count, otherwise they would keep each other's shared dependencies installed.
+            List<Guid> retainedDependencyIds =
+                frameworkController.GetDescendentInstances(webApplicationInstance)
+                    .Where(inst => IsAuthenticationProtocol(inst.FeatureClass) && !removedProtocols.Any(removed => removed.Type == inst.ClassType))
+                    .SelectMany(inst => inst.FeatureClass.ClassDependencies)
+                    .Select(dep => dep.DependentId)
+                    .Distinct()
+                    .ToList();
+            foreach (FeatureClass protocol in removedProtocols)
             {
                 retractFeatureClasses.Add(protocol);
-                // Collects the dependencies of the other protocol instances in this application,
-                // so that a dependency they share is kept.
-                List<Guid> dependencyIds =
-                    frameworkController.GetDescendentInstances(webApplicationInstance).Where(prot => IsAuthenticationProtocol(prot.FeatureClass) && prot.ClassType != protocol.Type).SelectMany(
-                            prot => prot.FeatureClass.ClassDependencies).Select(dep => dep.DependentId).Distinct().ToList();
                 // A dependency is retracted only when it is not the authentication feature itself
-                // and no other protocol needs it. For example, removing A, which depends on D1 and
-                // D2, while B depends on D2, retracts A and D1.
+                // and no remaining protocol needs it. For example, with A depending on D1 and D2,
+                // and B on D2, removing only A retracts A and D1, while removing both retracts
+                // A, B, D1 and D2.
                 foreach (
                     Guid dependency in protocol.ClassDependencies.Select(dep => dep.DependentId).Where(
-                        dependency => dependency != FeatureConstants.AuthenticationFeatureType && !dependencyIds.Contains(dependency)))
+                        dependency => dependency != FeatureConstants.AuthenticationFeatureType && !retainedDependencyIds.Contains(dependency)))
                 {
                     // First throws if a dependency id has no feature class in the controller.
                     FeatureClass retractClass = frameworkController.FeatureClasses.First(cls => cls.Type.Equals(dependency));
